The guild member list always shows members in whatever order the server sends them. In a large guild it is hard to find the top contributors, the highest levels, a given rank or a given name. Officers should be able to re-order the list by rank, contribution, level or name without waiting for new data. The chosen order should carry over to the next list that arrives, and the current selection should survive a re-order. Null entries in the member array should not produce list elements: today they leave a destroyed element in the list.

Today `Create` walks `memberList` in the order it arrives. For each entry it clones the template, adds the clone to `m_SelfList`, parents it under the grid, names it `MemberSet_{count}` and calls `InitializeData`. So the on-screen order is simply the server's order. There is no way to re-order without a fresh array, and the member windows only ever do `CleanUpList` followed by `Create(receivedParam.memberList)`.

A second problem sits in the same loop, and any ordering feature has to deal with it. The element is added to `m_SelfList` before `InitializeData` runs. For a null member, `InitializeData` calls `Destroy(gameObject)` and returns before `UpdateData`, so that element's `m_DB_GuildMember` stays null. `++count` still runs, so the comment that promises names with no gaps is not true when nulls occur.

Afterwards `GetMemberByType` reads `member.DB_GuildMember.cType` on that element and throws. `CleanUpList` later asks a destroyed component for its `gameObject`. Any comparison-based sort over the list would meet the same null data.

Take the input [A with contribution 50 and level 10, null, B with contribution 200 and level 3]. Today three clones are made: MemberSet_1 holds A, MemberSet_2 is destroyed, and MemberSet_3 holds B. `m_SelfList.Count` is 3, and a later `GetMemberByType` fails on the middle entry.

I want the data put in order before any element exists, so I add a private `SortMembers` step at the top of `Create`. It builds a list of indices of the non-null entries, sorts that list when a sort mode is active, and returns the members in that order. The loop then iterates the result instead of `memberList`.

With nulls gone before cloning, nothing that reaches `InitializeData` from `Create` is destroyed. The list holds only live elements with data, and `count` only rises for real members. The naming comment becomes true, and I rewrite the comment about the element being added before a destroying `InitializeData`. `InitializeData` keeps its own null branch, since that behaviour is harmless and documented.

The same input now gives two elements. With no sorting, A is MemberSet_1 and B is MemberSet_2. With contribution ordering, B with 200 comes first as MemberSet_1 and A with 50 is MemberSet_2. `GetMemberByType` no longer meets a null.

I sort indices rather than the members themselves because `List.Sort` is not stable. Ties in contribution or level should keep the server's relative order, so the comparison falls back to `a.CompareTo(b)` on the original positions. Sorting indices also avoids relying on how `DB_GUILDMEMBER_DATA` implements equality.

The comparisons are deliberately plain. Rank groups by `cType` ascending, since I don't know which code value the leader holds. Contribution and level put the highest value first by comparing `rhs` against `lhs`. Name uses an ordinal `string.Compare`, which also copes with a null `pName`. The default mode `None` returns 0 from the comparer, and `SortMembers` skips the sort entirely, so existing callers get exactly the server order as before.

The mode lives in a static `m_SortType`, which is read-only from outside through `SortType`, next to the other static list state. The natural alternative is an extra parameter on `Create`. But three call sites rebuild the list on every server reply through `CleanUpList` and `Create`, and each of them would have to remember and pass the officer's choice. A static mode means a reply that arrives while the list is sorted by contribution is shown sorted by contribution too, and none of those callers changes.

For re-ordering what is already on screen I add a public `SortList(MemberSortType)`. It stores the mode, collects the `DB_GuildMember` of every listed element, and then reuses `CleanUpList` and `Create`. The alternative is to shuffle the existing transforms and rename them in place. That would depend on how the grid orders its children, sibling order or name, which I would rather not assume. Rebuilding through the existing path is what every server reply already does, so the grid ends up laid out exactly as it is after a fresh list. `CleanUpList` uses `DestroyImmediate`, so the old elements are gone before `Create` parents the new ones.

`CleanUpList` clears `m_CurrentSelect`, and the member popups rely on `CurrentSelect`. The edit window reads `CurrentSelect.DB_GuildMember.cType`, and the simple edit window calls `CurrentSelect.UpdateData`. `SortList` therefore remembers the selected element's data before rebuilding. Afterwards it points `m_CurrentSelect` at the new element that holds that same data object, found by reference since the data is carried over unchanged. If nothing was selected it stays null, as `CleanUpList` leaves it. If the list is empty or not built yet, `SortList` only records the mode and returns, so the mode applies to the next `Create`. The `m_SelfList == null` check covers being called before any list exists, because `CleanUpList` itself does not check.

One consequence needs checking. `MemberListControll` keeps the list returned from its own `Create` call. After `SortList` that reference points at the old list object, which `CleanUpList` has cleared, while `m_SelfList` is a new list. The same already happens whenever the member windows rebuild the list, so this is not new. It probably means that holder should read the current list rather than cache it, but that belongs to the other class.

Also, a hero detail opened before a sort keeps its close callback bound to the old instance. That callback only touches statics and `HeroDetail.Self`, so it should still close cleanly.

Other edge cases: an array made entirely of nulls still passes the `Length <= 0` check as before. It loads and destroys the template, creates no elements, and still calls `ResetMemberList` and `Reposition`, the same side effects as today minus the destroyed clones. A null `memberList` still throws on `.Length`, unchanged. `GetMemberByType` now returns matches in display order, and I note that in its comment. The `Create` doc comment gains a line saying null entries are skipped and the sort order applies.

A test should pin down several things. Given [A, null, B] in mode `None`, `Create` returns two elements named MemberSet_1 and MemberSet_2 holding A and B. In `Contribution` mode, B comes before A. Two members with equal level keep their input order in `Level` mode. After selecting an element and calling `SortList(MemberSortType.Name)`, `CurrentSelect.DB_GuildMember` is still the same data object. `GetMemberByType` over a list built from input with nulls no longer throws.

@@ -34,6 +34,27 @@
     }
 
     private UIGrid m_ListGrid;
+
+    /// <summary>
+    /// 成员列表的排序方式
+    /// </summary>
+    public enum MemberSortType
+    {
+        None,           // server order
+        Rank,           // grouped by cType, ascending
+        Contribution,   // highest lContribution first
+        Level,          // highest cLevel first
+        Name,           // pName, ordinal
+    }
+
+    private static MemberSortType m_SortType = MemberSortType.None;
+    /// <summary>
+    /// The order Create and SortList lay the members out in. It stays in effect for later lists.
+    /// </summary>
+    public static MemberSortType SortType
+    {
+        get { return m_SortType; }
+    }
 
     void Start()
     {
@@ -136,6 +157,8 @@
 
     /// <summary>
     /// 静态
+    /// Builds one element per non-null member, created in the current SortType order.
+    /// Null entries are skipped and get no element.
     /// </summary>
     /// <param name="memberList"></param>
     /// <returns></returns>
@@ -150,12 +173,16 @@
             return m_SelfList;
         }
 
-        // The loaded element is only a template. It is cloned once per member and destroyed after
-        // the loop.
+        // Null members are dropped here and the rest are put in the current sort order, so every
+        // element in the list has data and the elements are created in that order.
+        DB_GUILDMEMBER_DATA[] sortedList = SortMembers(memberList, m_SortType);
+
+        // The loaded element is only a template. It is cloned once per remaining member and
+        // destroyed after the loop.
         GameObject ElementModel = ElementCreate("THSGUIEx/FriendWnd/", "Member");
 
         int count = 1;
-        foreach (var member in memberList)
+        foreach (var member in sortedList)
         {
             GameObject ElementObj = Instantiate(ElementModel) as GameObject;
             if (ElementObj != null)
@@ -167,8 +194,8 @@
                     continue;
                 }
 
-				// The element is added to the list before InitializeData, which destroys it when
-				// the member is null.
+				// Only non-null members reach this point, so InitializeData never destroys an element
+				// that is already in the list.
 				m_SelfList.Add(MemberSetModel);
 
                 MemberSetModel.gameObject.transform.parent = MemberListControll.Self.m_ListGrid.gameObject.transform;
@@ -209,7 +236,45 @@
     }
 
     /// <summary>
-    /// This filters only the elements currently listed and returns an empty array when none match.
+    /// Re-lays the current list in the given order and keeps that order for later lists.
+    /// The selected member stays selected after the elements are rebuilt.
+    /// </summary>
+    public static void SortList(MemberSortType sortType)
+    {
+        m_SortType = sortType;
+        if (m_SelfList == null || m_SelfList.Count <= 0)
+        {
+            return;
+        }
+
+        // The selection is remembered by its data, because the elements it points at are rebuilt.
+        DB_GUILDMEMBER_DATA selected = m_CurrentSelect != null ? m_CurrentSelect.DB_GuildMember : null;
+
+        List<DB_GUILDMEMBER_DATA> shownMembers = new List<DB_GUILDMEMBER_DATA>();
+        foreach (var element in m_SelfList)
+        {
+            shownMembers.Add(element.DB_GuildMember);
+        }
+
+        CleanUpList();
+        Create(shownMembers.ToArray());
+
+        if (selected != null)
+        {
+            foreach (var element in m_SelfList)
+            {
+                if (element.DB_GuildMember == selected)
+                {
+                    m_CurrentSelect = element;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// This filters only the elements currently listed, in their display order, and returns an
+    /// empty array when none match.
     /// </summary>
     public static DB_GUILDMEMBER_DATA[] GetMemberByType(byte cType)
     {
@@ -223,4 +288,52 @@
         }
         return tempMemberList.ToArray();
     }
+
+    /// <summary>
+    /// Drops null members and orders the rest. Ties keep the order they arrived in.
+    /// </summary>
+    private static DB_GUILDMEMBER_DATA[] SortMembers(DB_GUILDMEMBER_DATA[] memberList, MemberSortType sortType)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < memberList.Length; ++i)
+        {
+            if (memberList[i] != null)
+            {
+                order.Add(i);
+            }
+        }
+
+        if (sortType != MemberSortType.None)
+        {
+            order.Sort(delegate(int a, int b)
+            {
+                int result = CompareMembers(memberList[a], memberList[b], sortType);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+        }
+
+        DB_GUILDMEMBER_DATA[] sortedList = new DB_GUILDMEMBER_DATA[order.Count];
+        for (int i = 0; i < order.Count; ++i)
+        {
+            sortedList[i] = memberList[order[i]];
+        }
+        return sortedList;
+    }
+
+    private static int CompareMembers(DB_GUILDMEMBER_DATA lhs, DB_GUILDMEMBER_DATA rhs, MemberSortType sortType)
+    {
+        switch (sortType)
+        {
+            case MemberSortType.Rank:
+                return lhs.cType.CompareTo(rhs.cType);
+            case MemberSortType.Contribution:
+                return rhs.lContribution.CompareTo(lhs.lContribution);
+            case MemberSortType.Level:
+                return rhs.cLevel.CompareTo(lhs.cLevel);
+            case MemberSortType.Name:
+                return string.Compare(lhs.pName, rhs.pName, StringComparison.Ordinal);
+            default:
+                return 0;
+        }
+    }
 }
